The Set column of the _Validation table is always written as null. Columns that accept only a fixed list of string values, such as ControlCondition.Action and MsiLockPermissionsEx.Table, name those values only in their description text, where a validator cannot use them. Those two columns should record their allowed values in Set. Every other row should be stored exactly as it is today.

Today the local AddColumn helper has no parameter for Set. It hard-codes a null as the ninth value it passes to database.InsertRow, between category and description, and the comments above it say so. So every _Validation row leaves Set empty, although CreateTable declares it as CHAR(255). The cost shows in two rows. ControlCondition.Action describes itself as "Action: Show, Hide, Enable, Disable, Default, Indeterminate", and MsiLockPermissionsEx.Table as "Target table: CreateFolder, File, Registry, or ServiceInstall". Both are closed lists of strings. The comment beside the ControlCondition row even admits that the allowed names appear only in the description. Anything that checks tables against _Validation can read ranges and key targets, but it has no way to know these enumerations.

I will give AddColumn a trailing optional parameter, string? set = null, and pass it where the literal null sits now. Putting it last with a default means none of the existing calls change. They keep passing nine positional arguments, get null for Set as before, and still increment count once each, so the logged total does not move. I considered inserting the parameter between category and description to mirror the schema order. That would force an edit to every call in the method for no behavioural gain, so I am not doing it. Order in the InsertRow argument list is what matters for the schema, and that stays table, column, nullable, MinValue, MaxValue, KeyTable, KeyColumn, Category, Set, Description.

Set values are written as one semicolon-separated string, which fits comfortably within CHAR(255). I am filling in only the two rows whose descriptions list every permitted value. Control.Type ends its list with "etc.", so it is open-ended and keeps a null Set. The numeric enumerations, such as Registry.Root and ServiceInstall.StartType, are already bounded by MinValue and MaxValue, so they do not need Set either. The comments that say Set is always null, or that the ninth value is null, become false and have to change. So does the remark at the ControlCondition row.

For example, the Feature.Level call still stores Table "Feature", Column "Level", Nullable "N", MinValue 0, MaxValue 32767, and null for KeyTable, KeyColumn, Category and Set. For ControlCondition.Action the stored Set changes from null to "Show;Hide;Enable;Disable;Default;Indeterminate". For MsiLockPermissionsEx.Table it changes from null to "CreateFolder;File;Registry;ServiceInstall". Category stays Identifier in both rows, and the description text is unchanged.

A test should populate a fresh database and read back those two rows to confirm the exact Set strings. It should also check that a row such as Feature.Level still has a null Set. Another check should confirm that the reported row count is the same as before, since no AddColumn call is added or removed. MsiBuilder calls CreateTable and then Populate with its logger, and it is unaffected because neither public signature changes.

@@ -54,18 +54,19 @@
         // partial count is never reported.
         int count = 0;
 
-        // Each parameter maps to one _Validation column except Set, which has no parameter and is
-        // always written as null. The bounds are long? so wide literals such as -0x80000000, which
-        // C# types as long, are accepted. keyColumn is short? to match the SHORT schema column.
-        // Any null argument is stored as null. Example: the Feature.Level call stores Table
-        // "Feature", Column "Level", Nullable "N", MinValue 0 and MaxValue 32767, with null for
-        // KeyTable, KeyColumn, Category and Set.
-        void AddColumn(string table, string column, string nullable, long? minValue, long? maxValue, string? keyTable, short? keyColumn, string? category, string description)
+        // Each parameter maps to one _Validation column. Set comes last and defaults to null, so
+        // calls that omit it store no set; when given, it is a semicolon-separated list of the only
+        // values the column accepts. The bounds are long? so wide literals such as -0x80000000,
+        // which C# types as long, are accepted. keyColumn is short? to match the SHORT schema
+        // column. Any null argument is stored as null. Example: the Feature.Level call stores
+        // Table "Feature", Column "Level", Nullable "N", MinValue 0 and MaxValue 32767, with null
+        // for KeyTable, KeyColumn, Category and Set.
+        void AddColumn(string table, string column, string nullable, long? minValue, long? maxValue, string? keyTable, short? keyColumn, string? category, string description, string? set = null)
         {
             // Each optional number is unwrapped, narrowed to int and boxed, or replaced with null.
             // The (object) cast gives both branches of the conditional a common type. The
             // narrowing changes no value passed in this method, because the widest range used,
-            // -0x80000000 to 0x7FFFFFFF, is exactly the Int32 range. The ninth value, null, fills
+            // -0x80000000 to 0x7FFFFFFF, is exactly the Int32 range. The ninth value, set, fills
             // Set, so category and description must stay on either side of it to keep schema
             // order.
             database.InsertRow("_Validation",
@@ -74,7 +75,7 @@
                 maxValue.HasValue ? (object)(int)maxValue.Value : null,
                 keyTable,
                 keyColumn.HasValue ? (object)(int)keyColumn.Value : null,
-                category, null,
+                category, set,
                 description);
             // There is one increment per call, so the sequence-table loop below adds three per
             // pass and twelve in total.
@@ -293,9 +294,10 @@
         // ControlCondition table
         AddColumn("ControlCondition", "Dialog_", "N", null, null, "Dialog", 1, "Identifier", "Foreign key to Dialog table");
         AddColumn("ControlCondition", "Control_", "N", null, null, "Control", 2, "Identifier", "Foreign key to Control table");
-        // The Set column is null for every row, so the allowed action names appear only in this
-        // description text.
-        AddColumn("ControlCondition", "Action", "N", null, null, null, null, "Identifier", "Action: Show, Hide, Enable, Disable, Default, Indeterminate");
+        // Set lists the six action names from the description, so a validator can reject any
+        // other action.
+        AddColumn("ControlCondition", "Action", "N", null, null, null, null, "Identifier", "Action: Show, Hide, Enable, Disable, Default, Indeterminate",
+            "Show;Hide;Enable;Disable;Default;Indeterminate");
         AddColumn("ControlCondition", "Condition", "N", null, null, null, null, "Condition", "Condition evaluated to apply action");
 
         // EventMapping table
@@ -407,7 +409,9 @@
         // LockObject records no KeyTable, and the Table column beside it holds the target table's
         // name as data.
         AddColumn("MsiLockPermissionsEx", "LockObject", "N", null, null, null, null, "Identifier", "Foreign key to target table (Directory, File, Registry, or ServiceInstall)");
-        AddColumn("MsiLockPermissionsEx", "Table", "N", null, null, null, null, "Identifier", "Target table: CreateFolder, File, Registry, or ServiceInstall");
+        // Set limits Table to the four target tables named in the description.
+        AddColumn("MsiLockPermissionsEx", "Table", "N", null, null, null, null, "Identifier", "Target table: CreateFolder, File, Registry, or ServiceInstall",
+            "CreateFolder;File;Registry;ServiceInstall");
         // FormattedSDDLText is the category used only by this column.
         AddColumn("MsiLockPermissionsEx", "SDDLText", "N", null, null, null, null, "FormattedSDDLText", "SDDL security descriptor string");
         AddColumn("MsiLockPermissionsEx", "Condition", "Y", null, null, null, null, "Condition", "Optional condition for applying permissions");
